Session titles in the message lists are built by joining every other participant's display name. In a large group session this produces a very long string that floods the list entry and pushes everything else out of view. Callers should be able to ask for a title that names only the first few participants and then states how many there are in total, in the usual "A、B等N人" form. The existing titles, which name everyone, must stay exactly as they are for the places that already use them.

Today `GetSessionTitle` does all its work in one expression. It filters `session.Participants` down to those whose `SoleName` differs from `CurrentUser.CurrentLoginUser.SoleName`, projects their `DisplayName`, and joins the array with "、". There is no bound on how many names end up in the string. For a two- or three-person chat that is exactly right. For a group of twenty people the title is twenty names long, and that string goes straight into a `ListBoxItem`'s `Content` and into the `sessionList` items, where a single entry would dominate the list.

What is missing is a way to cap the number of names. Truncating the finished string by character count would be the obvious shortcut, but it could cut a name in half and says nothing about how many people were dropped. Capping by name count and appending the total reads naturally in the same Chinese style the separator already uses: "张三、李四等5人" tells the reader both who is in the session and how big it is.

I keep the one-argument `GetSessionTitle(MessageSessionDTO)` with its current signature, because two list views call it and both must keep showing every name. It becomes a thin call to a new two-argument overload with a limit of zero, and zero (or anything below it) means "no limit". An overload is better than an optional parameter here: it keeps the existing method's binary shape and matches how the rest of this static helper class is written, with plain parameters and no defaults.

The filtering and projection move into a small private helper that returns the other participants' display names as a `List<string>`. The new overload needs two things from that sequence, its full count for the suffix and its first few items for the title, so materialising it once is clearer than running the `Where`/`Select` chain twice. The helper keeps the same predicate and the same order as the current expression, so the names come out in the order of `session.Participants`, minus the logged-in user.

The separator "、" and the overflow text become private constants at the top of the class. The separator is now used in two joins. Keeping it in one place prevents the truncated and untruncated forms from ever drifting apart. The overflow format "等{0}人" takes the total count of remaining participants, not the number that were hidden. That is the conventional reading of "等N人": N is the size of the group the listed names stand for.

For the edge cases, if `maxNames` is zero or negative, or the number of remaining names is less than or equal to `maxNames`, the overload joins all of them with no suffix. That is exactly what the current code produces. If nobody remains after filtering, the result is still the empty string, as the existing comment promises, because `string.Join` of an empty array gives "". The suffix appears only when there are strictly more names than the limit. So a limit of 3 on a session with three other people gives the three names and no "等3人", which would only be noise.

Take a session whose participants are the logged-in user, 张三, 李四, 王五 and 赵六. Today, and under the one-argument call after the change, the title is "张三、李四、王五、赵六". With the new overload and a limit of 2, the names list has four entries, more than 2. The first two are joined and the suffix is formatted with 4, giving "张三、李四等4人". With a limit of 4 or 10, the result is again the full "张三、李四、王五、赵六".

Nothing else in the file needs to move. `IsListEqul` and `DelEnter` are unrelated to titles. The header comment at the top of the file describes the class as titling a session by its other participants, so I extend that sentence to mention the optional cap. The comment inside the method body explains the filtering and the empty result; I keep it and add the truncation rule so it stays accurate. The `using System.Linq` directive is already present, so `Take` and `ToList` need no new import, and `List<string>` is already available through `System.Collections.Generic`.

Callers are untouched. `MessagePlatform` and `Session` keep calling the one-argument form and get byte-for-byte the same strings. Whoever wants the shorter title for a narrow list can switch to the overload and pick a limit that suits the layout. I deliberately do not choose a default limit for the existing views, since that would change what users see today without being asked for.

A test should fix the current behaviour first: the one-argument call and a call with limit 0 both return every other participant's name joined by "、". It should show that the logged-in user is excluded in both forms and that a session containing only the logged-in user yields "". For the new path, it should check that a limit equal to the number of other participants produces no suffix. A limit one below that count should produce exactly that many names followed by "等" plus the full count plus "人". A negative limit should behave the same as zero. Because the filter reads `CurrentUser.CurrentLoginUser`, the test probably has to set a login user before building sessions.

@@ -1,6 +1,6 @@
 /*
  * Static message helpers that compare two string lists as multisets, title a session by its other
- * participants, and strip carriage returns.
+ * participants (optionally naming only the first few and giving the total), and strip carriage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class MsgHelper
     {
+        /// <summary>
+        /// 会话标题中参与者之间的分隔符
+        /// </summary>
+        private const string TitleSeparator = "、";
+
+        /// <summary>
+        /// 会话标题超出显示人数时的后缀格式，{0}为其他参与者总数
+        /// </summary>
+        private const string TitleOverflowFormat = "等{0}人";
+
         /// <summary>
         /// 消息列表比较，相同返回true
         /// </summary>
@@ -69,9 +79,29 @@
         /// </summary>
         public static string GetSessionTitle(MessageSessionDTO session)
         {
+            // No limit: every other participant's name is shown.
+            return GetSessionTitle(session, 0);
+        }
+
+        /// <summary>
+        /// A session title that names at most maxNames of the other participants.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="maxNames">How many names to show; zero or less shows them all.</param>
+        public static string GetSessionTitle(MessageSessionDTO session, int maxNames)
+        {
             // Drops participants whose SoleName equals the logged-in user's and joins the rest's
-            // display names with "、". If no participants remain, the result is empty.
-            return string.Join("、", session.Participants.Where(p => p.SoleName != CurrentUser.CurrentLoginUser.SoleName).Select(p => p.DisplayName).ToArray());
+            // display names with "、". If no participants remain, the result is empty. When more
+            // than maxNames remain, only the first maxNames are joined and "等N人" follows, N being
+            // the count of all remaining participants.
+            List<string> names = GetOtherParticipantNames(session);
+
+            if (maxNames <= 0 || names.Count <= maxNames)
+            {
+                return string.Join(TitleSeparator, names.ToArray());
+            }
+
+            return string.Join(TitleSeparator, names.Take(maxNames).ToArray()) + string.Format(TitleOverflowFormat, names.Count);
         }
 
         /// <summary>
@@ -86,6 +116,14 @@
             return source;
         }
 
+        /// <summary>
+        /// Display names of the session's participants other than the logged-in user, in order.
+        /// </summary>
+        private static List<string> GetOtherParticipantNames(MessageSessionDTO session)
+        {
+            return session.Participants.Where(p => p.SoleName != CurrentUser.CurrentLoginUser.SoleName).Select(p => p.DisplayName).ToList();
+        }
+
 
     }
 }
